The simulated readings used to check a test block's advanced specifications are drawn from an unseeded random generator, so each check sees different values and an expression that only fails for certain readings can't be reproduced. Even within one check, the pass/fail flag and the list of failing expressions can be based on different readings. It should be possible to create the resolver with a seed so that the simulated readings are repeatable, while the default behaviour stays as it is.

Today the resolver holds one `Random` created with no seed. The evaluation query flattens the fibers of the first procedure's test structure and runs `BuildFiberResults` for each fiber in parallel. Every IL, RL and length value comes from that shared generator. The query is deferred and gets enumerated twice: once by `Any()` for the flag, and once more when the details object builds its list. So the two enumerations work from different random readings. Because the work is parallel, the order in which fibers take values from the generator also changes between runs. Supplying a seed to the existing generator would therefore not be enough, since the sequence each fiber receives still depends on thread scheduling.

The answer that fits this structure is to give each fiber its own generator, built from the seed and the fiber's position. I take that position with an indexed `Select` before `AsParallel`. That part runs sequentially over the flattened cables and fibers, so a given fiber gets the same index on every enumeration. `BuildFiberResults` takes the index and builds `new Random(unchecked(seed * 397 + fiberIndex))` when a seed is set. When no seed is set it uses the shared `randomNumberGenerator` as before, so an unseeded resolver behaves exactly as it does now. The seed is exposed through an extra constructor that takes an `int`. The parameterless constructor remains, and the singleton registration probably keeps resolving to it, because no `int` is registered in the container. That registration still needs to be checked.

Every place that reads from the generator has to use the chosen generator: the IL branch, the RL branch and the appended length reading. If one is missed, a seeded run is only partly reproducible. The comment above the return says `ToList` runs the query again "with fresh readings". With a seed that is no longer true, so the comment has to describe both cases. The comment inside the lambda about readings being built once per fiber stays accurate, since that is still once per fiber per enumeration.

Take a resolver created with seed 42 and two fibers. Fiber 0 draws from `Random(16674)` and fiber 1 from `Random(16675)` on both the `Any()` pass and the `ToList` pass. The first IL reading of fiber 0 is therefore the same value in [0, 0.15) both times, and two resolvers built with seed 42 produce identical readings. With the parameterless constructor, the same block still draws every value from the single shared generator, so both passes differ, just as they do today.

A test should build two seeded resolvers with the same seed and confirm that they report the same list for a block whose expression fails only for some readings. It should also check that a seeded resolver's flag agrees with its list.

@@ -24,11 +24,21 @@
     {
         private readonly PassFailExpressionEvaluator passFailExpressionEvaluator;
         private readonly Random randomNumberGenerator;
+        private readonly int? seed;
 
         public AdvancedSpecificationResolver()
         {
             this.passFailExpressionEvaluator = new PassFailExpressionEvaluator();
             this.randomNumberGenerator = new Random();
+        }
+
+        /// <summary>
+        /// Creates a resolver whose simulated readings are reproducible: each fiber draws from its own
+        /// generator seeded from <paramref name="seed"/> and the fiber's position in the test structure.
+        /// </summary>
+        public AdvancedSpecificationResolver(int seed) : this()
+        {
+            this.seed = seed;
         }
 
         public CanEvaluateTestBlockAdvancedSpecificationsDetails DetailedCanEvaluateTestBlockAdvancedSpecifications(TestBlock testBlock)
@@ -43,14 +53,16 @@
             //All Advanced Specifications that cannot be passed to the Evaluator
             var advancedSpecificationsThatCannotBeEvaluated = testBlock.Specification.Procedures[0].TestStructure
                 .SelectMany(cable => cable.Fibers)
+                .Select((fiber, fiberIndex) => new { Fiber = fiber, Index = fiberIndex })
                 .AsParallel()
-                .SelectMany(fiber =>
+                .SelectMany(entry =>
                {
                    // The query is deferred and runs in parallel over fibers, so nothing is
                    // evaluated until it is enumerated, and the expressions come back in no fixed
                    // order. Each fiber's readings are built once and shared by all of that fiber's
-                   // expressions.
-                   var fiberResults = this.BuildFiberResults(testBlock, fiber);
+                   // expressions. The index is taken before going parallel so it is stable.
+                   var fiber = entry.Fiber;
+                   var fiberResults = this.BuildFiberResults(testBlock, fiber, entry.Index);
 
                    return fiber.AdvancedSpecifications.ToAsyncEnumerable()
                        .WhereAwait(async passFailExpression =>
@@ -76,7 +88,8 @@
                });
 
             // Any() runs the deferred query once, and the details constructor's ToList runs it
-            // again with fresh readings. For example, if one expression on one fiber throws, the
+            // again, with fresh readings unless the resolver was seeded, in which case both runs
+            // see the same readings. For example, if one expression on one fiber throws, the
             // flag is false and the list holds that one expression.
             return new CanEvaluateTestBlockAdvancedSpecificationsDetails(
                 !advancedSpecificationsThatCannotBeEvaluated.Any(),
@@ -91,9 +104,12 @@
         /// wavelengths that measures IL and RLa yields four readings. Length adds nothing inside
         /// the loop; a single length reading may be appended after it.
         /// </summary>
-        private List<IReadingResult> BuildFiberResults(TestBlock testBlock, Fiber fiber)
+        private List<IReadingResult> BuildFiberResults(TestBlock testBlock, Fiber fiber, int fiberIndex)
         {
             List<IReadingResult> returnValue = new List<IReadingResult>();
+
+            // A seeded resolver gives every fiber its own generator so parallel scheduling cannot change its readings.
+            Random random = this.seed.HasValue ? new Random(unchecked((this.seed.Value * 397) + fiberIndex)) : this.randomNumberGenerator;
 
             foreach (var wavelengthIndex in fiber.Wavelengths)
             {
@@ -111,13 +127,13 @@
                     {
                         case EMeasurementType.IL:
                             // IL readings fall in [0, 0.15).
-                            returnValue.Add(new SimulatedReadingResult(fiber, measurementType, wavelength, this.randomNumberGenerator.NextDouble() * 0.15));
+                            returnValue.Add(new SimulatedReadingResult(fiber, measurementType, wavelength, random.NextDouble() * 0.15));
                             break;
                         case EMeasurementType.RLa:
                         case EMeasurementType.RLb:
                         case EMeasurementType.RLtotal:
                             // RL readings fall in [55, 75).
-                            returnValue.Add(new SimulatedReadingResult(fiber, measurementType, wavelength, 55 + (this.randomNumberGenerator.NextDouble() * 20.0)));
+                            returnValue.Add(new SimulatedReadingResult(fiber, measurementType, wavelength, 55 + (random.NextDouble() * 20.0)));
                             break;
                         default:
                             break;
@@ -130,7 +146,7 @@
             // the fiber has.
             if (testBlock.Specification.Procedures[0].ShowDUTLength || (testBlock.ParentTestPlan.WizardData.ILCompensationSettings != null && testBlock.ParentTestPlan.WizardData.ILCompensationSettings.UseUserInputLength))
             {
-                returnValue.Add(new SimulatedReadingResult(fiber, EMeasurementType.Length, WavelengthHelper.GetWavelengthByIndex(testBlock, 0), 2.95 + (randomNumberGenerator.NextDouble() * 0.10))); // A simulated DUTLength that is between 2.95 and 3.05
+                returnValue.Add(new SimulatedReadingResult(fiber, EMeasurementType.Length, WavelengthHelper.GetWavelengthByIndex(testBlock, 0), 2.95 + (random.NextDouble() * 0.10))); // A simulated DUTLength that is between 2.95 and 3.05
             }
 
             return returnValue;
